The scene builder gives every button a child called "Text", so many objects share one name. The commands `show` and `click`, and the public `Find` that tests use, only match a bare name and then take the first hit. Most of these objects cannot be reached this way, and nothing tells you which one you got or what else is there. I want two things. First, a name should also work as the end of a path, or as a whole path from the root. Second, a command should list every object that matches a name, with its full path and what it shows, so a scripted session can name exactly one object.

Today `Find` walks every `Transform` in the scene, keeps the game objects whose `name` equals the argument exactly, and orders the active ones first. `Click` takes the first active match that has a `Selectable`. `Show` takes the first match of any kind and describes it. Neither has a way to say which one is meant.

That matters because of how the scene is put together. `Add` gives every `Button` a child called "Text". `Child` names objects after the inspector fields they fill, and the builder also creates things like "revive/deadShow/Image/Text". So "Text" alone probably names dozens of objects. "show Text" prints whichever one the search reaches first. "show OpenShopUI/Text" prints "OpenShopUI/Text not found", because no object has a slash in its own name. `Child` itself splits on '/', so nothing built here ever carries one.

That last fact makes the syntax safe. A '/' in the name passed to `Find` can be read as a path separator, and no existing lookup changes meaning.

I want `Find` to split the name on '/' and check the parts against the object's chain of parents, from the object upward. "OpenShopUI/Text" then matches every "Text" whose parent is named "OpenShopUI". A leading '/' produces an empty first part. I take that as "anchored at a root": once the named parts are used up, the object must have no further parent. So "/MainMenu/OpenShopUI/Text" names the Text of the shop button that the builder moved under the MainMenu root. The suffix form is the handy one to type. The rooted form is the one that leaves no room for doubt.

A plain name splits into one part. The check then compares just the object's own name, which is the old test. The ordering by `activeInHierarchy` stays as it is. So the test calls `Find("getBt")`, `Find("gridBar")`, `Find("tipImg")` and the rest get exactly what they get now.

I keep the matching in a small helper that walks up with `t.parent`. It returns false as soon as a name differs or the chain ends too early. The anchor is handled only at index 0, and only when there is more than one part. That way a lone empty name still behaves as it did and compares against the object's own name. A trailing slash such as "MainMenu/" leaves an empty last part, which matches nothing, since no built object is named "". That is a reasonable "not found" rather than a surprise.

I considered other designs. An index suffix like "Text#3" would depend on the search order of `FindObjectsOfType`, which is not a stable address. Reserving a different separator would clash less with nothing, because nothing clashes with '/' here. A path is also what the builder's own `Child` helper speaks, so the two stay consistent.

A path syntax is only half useful if you cannot discover the paths. So I also want a `list NAME` command that prints one line per match. Each line should be exactly what `show` would print for that object, but led by its full path from the root instead of the name typed. Because the path begins with '/', it can be pasted straight back into `show` or `click` and is anchored.

To share the description, I split `Show`'s body. `Show` keeps finding the first match and returns "NAME not found" when there is none. Otherwise it hands off to a private `Describe(label, go)`. That holds the existing line-building code: `active=`, then `alpha`/`interactable` for a `CanvasGroup`, `interactable` for a `Selectable`, `fill` for an `Image`, and `text` for a `Text`. The only difference is that the leading label is a parameter.

With `name` as the label, `Show` returns the same characters as before. The tests that check `Show("tipTxt")` for "active=True text=..." keep passing.

The listing method I call `Matches` rather than `List`. A static method named `List` in a class that also writes `List<GameObject>` would compile, but it would read badly. It returns a `List<string>`. When nothing matches it holds the single line "NAME not found", which mirrors `Show`.

The path builder walks up the parents and prepends each name with '/'. It ends with a leading '/', so the path it produces always satisfies the anchored form of `Find`.

Now an example. Take "show OpenShopUI/Text". Today it prints "OpenShopUI/Text not found". Afterwards, `Find` splits it into "OpenShopUI" and "Text" and finds the Text child of the OpenShopUI button. It prints "OpenShopUI/Text active=True text=…" with whatever that Text currently holds, assuming the main menu is active at the time. "list OpenShopUI" prints one line starting "/MainMenu/OpenShopUI active=", followed by the button's `interactable=` flag and the `fill=` of the `Image` the builder added. "list Text" prints one such line for every Text in the scene, active ones first. "list nosuch" prints "nosuch not found".

`click` gains the path form for free, since it goes through `Find`. "click /MainMenu/OpenShopUI" taps that button regardless of any other object called OpenShopUI. Its messages, "no active button or toggle NAME" and "NAME is not interactable", still use the text as typed, which is what the user wants to see echoed.

The other place a user will notice is `Usage`. It gains "list NAME" and a short parenthetical about the path forms, with the OpenShopUI example. The command list is re-wrapped across the string's lines, but every existing command keeps its wording. The doc comments on `Find` and `Show` are updated so they describe the path form and the shared description.

A test should pin down four things. Plain names still match as before, and active objects come first. "Parent/Child" matches only children of that parent. A rooted path rejects an object whose chain goes higher than the path names. Every line that `Matches` prints, with its leading path cut off, can be fed back to `Show` and yields the same line with that path as the label.

@@ -14,8 +14,9 @@
 
 public static class Scene
 {
-    public const string Usage = "commands: click NAME | wait SECONDS | show NAME | back | focus off|on | quit | upgrade"
-        + " | gameover KILL LEVEL TASK GOLD KILLER RANK [MODE]";
+    public const string Usage = "commands: click NAME | wait SECONDS | show NAME | list NAME | back | focus off|on | quit"
+        + " | upgrade | gameover KILL LEVEL TASK GOLD KILLER RANK [MODE]"
+        + " (a NAME may end a path, as OpenShopUI/Text, or be one from the root, as /MainMenu/OpenShopUI)";
 
     // Inspector fields left unassigned: those no job uses, and the panels' own CanvasGroups (the root's).
     static readonly HashSet<string> unwired = new HashSet<string>
@@ -170,6 +171,10 @@
             case "show 1":
                 output.WriteLine(Show(a[1]));
                 break;
+            case "list 1":
+                foreach (var l in Matches(a[1]))
+                    output.WriteLine(l);
+                break;
             case "back 0":
                 FrameDriver.PressBack();
                 Frame(null);
@@ -225,11 +230,39 @@
         };
     }
 
-    /// <summary>The scene's objects (page instances included) with that name, active ones first.</summary>
+    /// <summary>
+    /// The scene's objects (page instances included) with that name, active ones first. A name with '/' is the end
+    /// of a path ("OpenShopUI/Text": each Text whose parent is OpenShopUI); one starting with '/' is a whole path from
+    /// a root ("/MainMenu/OpenShopUI").
+    /// </summary>
     public static IEnumerable<GameObject> Find(string name)
     {
-        return Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).Where(go => go.name == name)
+        var names = name.Split('/');
+        return Object.FindObjectsOfType<Transform>(true).Where(t => Ends(t, names)).Select(t => t.gameObject)
             .OrderBy(go => !go.activeInHierarchy);
+    }
+
+    // Whether names are the last names on t's path, the last one t's own; an empty first name (a leading '/')
+    // also wants the path to start at a root.
+    static bool Ends(Transform t, string[] names)
+    {
+        for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
+        {
+            if (i == 0 && names.Length > 1 && names[0] == "")
+                return t == null;
+            if (t == null || t.gameObject.name != names[i])
+                return false;
+        }
+        return true;
+    }
+
+    // The whole path from t's root, as Find takes it: "/MainMenu/OpenShopUI".
+    static string PathOf(Transform t)
+    {
+        var path = t.gameObject.name;
+        for (t = t.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return "/" + path;
     }
 
     // A tap: the first active button or toggle of that name, if it and its CanvasGroups let it take input.
@@ -260,9 +293,25 @@
     public static string Show(string name)
     {
         var go = Find(name).FirstOrDefault();
-        if (go == null)
-            return name + " not found";
-        var line = name + " active=" + go.activeInHierarchy;
+        return go == null ? name + " not found" : Describe(name, go);
+    }
+
+    /// <summary>
+    /// A line for each object with that name, active ones first: what Show gives for it, led by its whole path (which
+    /// names it to the commands, unless siblings share its name); "NAME not found" when there is none.
+    /// </summary>
+    public static List<string> Matches(string name)
+    {
+        var lines = Find(name).Select(go => Describe(PathOf(go.transform), go)).ToList();
+        if (lines.Count == 0)
+            lines.Add(name + " not found");
+        return lines;
+    }
+
+    // What Show and Matches print for one object, led by label.
+    static string Describe(string label, GameObject go)
+    {
+        var line = label + " active=" + go.activeInHierarchy;
         var group = go.GetComponent<CanvasGroup>();
         var selectable = go.GetComponent<Selectable>();
         var image = go.GetComponent<Image>();
